The name card's background does not keep up with what it displays. When a participant becomes host, or stops being host, the host icon switches at once but the card keeps its old width until some later name or state update, so the padding is wrong for the role. A card with an empty name has a related fault: setting the name gives it a small fixed text width, but the next state change measures the empty text instead. The card should fit its name and role immediately after every name, state or role change, including during the show and hide animations.

I start with the role setters. SetAsHost turns on defaultHostIcon and speakingHostIcon and sets isHost to true; SetAsParticipant does the reverse. Neither goes on to resize anything. The comments above them admit it: the new isHost reaches the card width only at the next ScaleNameCard call, which comes with a later state or name update. The icon and the background therefore disagree for as long as nothing else happens to the participant, and in a quiet meeting that can be a long time.

The cause is that sizing is not an operation of its own. It exists only as a tail repeated in SetDefaultState, SetSpeakingState, SetBRBState, Set360VideoState and SetNameText: position the text, put transform.localScale at one, measure, restore the scale, call ScaleNameCard. The role setters have no such tail, and nothing prompted anyone to give them one. The width depends on the name and on isHost, so a change to either should end in the same fitting step.

The repetition has already produced a second fault. SetNameText treats a null or empty string specially and uses 0.01 as the text width, with a comment saying this avoids measuring an empty mesh. The four state setters have no such check. They always multiply GetRenderedValues().x by the lossy scale, so the first state change after an empty name replaces the deliberate 0.01 with whatever the text component reports for no characters. The card's size then depends on which setter ran last, not on what the card holds.

Two examples make this concrete. Take a name whose rendered width is 0.5 at unit lossy scale, on a participant's card. Today SetAsHost leaves isHost true and both icons on, but makes no ScaleNameCard call, so the backgrounds keep the participant layout. With the fix, the same call measures 0.5 again and passes it to ScaleNameCard after isHost has become true. Now take an empty name followed by SetSpeakingState. Today the name setter passes 0.01 and the speaking setter then passes the measurement of an empty mesh. With the fix both pass 0.01.

I want one private method, FitCardToText, that does the whole sequence, and I want every setter that affects the fit to finish by calling it. Writing the measuring code out twice more in the role setters would cure the stale width, but it would leave seven copies of a rule that has already drifted apart once. Since the empty-name fault comes directly from that drift, sharing the step repairs both problems for the same reason.

I consider two other routes. One is to remember the last measured width in a field and have the role setters reuse it. That adds state which has to be kept in step with the text, and it has no good value before the first measurement. The other is to leave this class alone and have the caller repeat the current state setter after a role change. Those setters take a visibility mode and a forced flag and also set the name colour, which is far more than a width correction should involve. Measuring again is what a state change does already, so I stay with that.

The running animation needs care, because a role change can arrive while the card is growing or shrinking. At a transform scale of 0.1, a name that is 0.5 wide at full size would measure as 0.05. The shared step keeps the existing protection: it stores the current scale, measures at Vector3.one and puts the stored scale back before resizing. All of that happens inside one synchronous call, so the animation resumes from the value it had reached.

Order matters in two spots. isHost has to be assigned before the fit runs, so the call comes last in both role setters. In the state setters the call stays after the views are switched, because UpdateTextPosition reads brbStateView. SetNameText currently measures first and positions second, and the shared step reverses that. This is harmless, since the width is the rendered size times the lossy scale and the local position plays no part in it. ForceMeshUpdate stays in SetNameText, where the string changes; a role change leaves the string alone.

The empty check has to read nameText.text instead of a parameter, because the state and role setters receive no string. SetNameText assigns that property just before fitting, so null and empty names should still take the 0.01 branch. The public signatures stay as they are, and the controller's calls to SetAsHost and SetAsParticipant without arguments keep compiling. The two role comments must change, since they describe the delay that goes away.

A test should set a name, call SetAsHost with no further update, and check that the default background's middle piece widens, then that SetAsParticipant brings it back. It should repeat the role change with the card at a partial scale, expecting the same width and an untouched transform scale. Finally it should set an empty name, go through all four states, and check that the width of a given background does not move while the role stays the same.

@@ -363,24 +363,26 @@
         }
     
         /// <summary>
-        /// Shows the host icon only in the default and speaking views; the new isHost changes the
-        /// card width only at the next ScaleNameCard call.
+        /// Shows the host icon only in the default and speaking views, then re-fits the card,
+        /// because isHost decides how much padding the backgrounds reserve.
         /// </summary>
         public void SetAsHost()
         {
             defaultHostIcon.SetActive(true);
             speakingHostIcon.SetActive(true);
             isHost = true;
-        }
-    
-        /// <summary>
-        /// Reverse of SetAsHost; the width again catches up only at the next state or name update.
+            FitCardToText();
+        }
+    
+        /// <summary>
+        /// Reverse of SetAsHost; the card is re-fitted here as well.
         /// </summary>
         public void SetAsParticipant()
         {
             defaultHostIcon.SetActive(false);
             speakingHostIcon.SetActive(false);
             isHost = false;
+            FitCardToText();
         }
     
         /// <summary>
@@ -425,15 +427,7 @@
         nameText.color = Color.white;
     
         // Called after the views are switched, because UpdateTextPosition reads brbStateView.
-        UpdateTextPosition();
-        // The width is measured at unit scale. Mid-animation, lossyScale might be 0.1 and would
-        // report a tenth of the real width. The scale is restored afterwards so the running
-        // animation continues from where it was.
-        var originalScale = transform.localScale;
-        transform.localScale = Vector3.one;
-        var textWidth = nameText.GetRenderedValues().x * nameText.transform.lossyScale.x;
-        transform.localScale = originalScale;
-            ScaleNameCard(textWidth);
+        FitCardToText();
         }
     
         /// <summary>
@@ -472,12 +466,7 @@
         
         nameText.color = new Color(1 / 255f, 190 / 255f, 254 / 255f);
         
-        UpdateTextPosition();
-        var originalScale = transform.localScale;
-        transform.localScale = Vector3.one;
-        var textWidth = nameText.GetRenderedValues().x * nameText.transform.lossyScale.x;
-        transform.localScale = originalScale;
-            ScaleNameCard(textWidth);
+        FitCardToText();
         }
     
         /// <summary>
@@ -515,12 +504,7 @@
         
         nameText.color = new Color(1, 154 / 255f, 0);
         
-        UpdateTextPosition();
-        var originalScale = transform.localScale;
-        transform.localScale = Vector3.one;
-        var textWidth = nameText.GetRenderedValues().x * nameText.transform.lossyScale.x;
-        transform.localScale = originalScale;
-            ScaleNameCard(textWidth);
+        FitCardToText();
         }
     
         /// <summary>
@@ -550,12 +534,7 @@
         
         nameText.color = new Color(1, 154 / 255f, 0);
         
-        UpdateTextPosition();
-        var originalScale = transform.localScale;
-        transform.localScale = Vector3.one;
-        var textWidth = nameText.GetRenderedValues().x * nameText.transform.lossyScale.x;
-        transform.localScale = originalScale;
-            ScaleNameCard(textWidth);
+        FitCardToText();
         }
     
         /// <summary>
@@ -567,14 +546,25 @@
         nameText.text = text;
         nameText.ForceMeshUpdate();
         
+        FitCardToText();
+        }
+    
+        /// <summary>
+        /// Positions the current name, measures it, then resizes all backgrounds and the collider.
+        /// Call it last in any setter that changes the name, the state view or isHost.
+        /// </summary>
+        private void FitCardToText()
+        {
+        UpdateTextPosition();
+        // The width is measured at unit scale. Mid-animation, lossyScale might be 0.1 and would
+        // report a tenth of the real width. The scale is restored afterwards so the running
+        // animation continues from where it was.
         var originalScale = transform.localScale;
         transform.localScale = Vector3.one;
         // Null or empty text gets a small nonzero width, so the card shrinks to padding plus 0.01
         // instead of measuring an empty mesh.
-        var textWidth = string.IsNullOrEmpty(text) ? 0.01f : nameText.GetRenderedValues().x * nameText.transform.lossyScale.x;
+        var textWidth = string.IsNullOrEmpty(nameText.text) ? 0.01f : nameText.GetRenderedValues().x * nameText.transform.lossyScale.x;
         transform.localScale = originalScale;
-    
-        UpdateTextPosition();
         ScaleNameCard(textWidth);
         }
         #endregion Show & Hide Name Card Coroutine
